Decoding the battery-property reply and preparing the request take more steps than the work needs. The supported case is nested above the failure, one byte is read through a temporary array and a single-use helper, and the same argument is cast twice. Make both paths direct to read. Results, exceptions and message texts must stay the same for callers.

GetResult handles exactly one command, BatteryProperty, yet it puts that case inside an if block and leaves the throw at the bottom, so a comment has to explain that everything else falls through. The charging mode takes a detour as well: BitConverter.GetBytes allocates an array from cbRes2, index 0 picks one byte, and GetChargingMode does nothing but cast it. SetParameters has a smaller version of the same clutter, casting parameters to Parameters once for Command and again for BatteryNumber.

I want the unsupported command rejected first, with the one real result following at the method's top level. The exception stays a DtpException and its text keeps interpolating standardInterface.cbArg1 itself, not the enum, so the raw field value is still what gets reported. A switch would also work, but with a single supported command it adds structure without removing any. Keeping GetChargingMode and only tidying its argument would still send the reader to another method for one cast, so its note about unlisted codes moves next to the cast in GetResult.

For the byte itself I mask cbRes2 with 0xFF. Take 0x00000103, assuming a 32-bit field: on a little-endian machine GetBytes yields 03 01 00 00, index 0 is 3, and the mode has the number 3. The mask gives 0x103 & 0xFF, which is also 3. An input of 0xFF gives 255 both ways, and since neither form checks the enum, an unlisted number survives as it is. The two forms part only on a big-endian machine, where index 0 would be the highest byte. This call probably only ever runs on little-endian hardware, and the mask states the intended byte without leaning on that. I still have to check that cbRes2 is a plain integer field, which its use with GetBytes strongly suggests.

In SetParameters one typed local serves both reads. The cast stays the first thing the method does, so an object of the wrong type still fails with an InvalidCastException, and a null still passes the cast and fails on reading Command. The battery number is still read after the Enum.IsDefined check. With Command of value 2 and BatteryNumber 3, cmd and battery hold the same values as today, so the packed argument remains 0x0302, as the comment beside it says.

Tests should pin a BatteryProperty reply whose cbRes2 has bits set above the lowest byte, such as 0x103, and expect mode number 3. A second should use a code with no named mode and expect the raw number back. A third should send another command and check both the DtpException and the cbArg1 value in its text. For the request side, the 2 and 3 pair giving 0x0302 is enough, since the packing expression itself does not move.

@@ -41,34 +41,31 @@
 
         public override IBaseDaciResult GetResult(DaCallStandardInterface standardInterface)
         {
-            // Only BatteryProperty is decoded; any other command value falls through to the
-            // DtpException below.
-            if ((BatteryInfoExCommand)standardInterface.cbArg1 == BatteryInfoExCommand.BatteryProperty)
+            // Only BatteryProperty is decoded.
+            if ((BatteryInfoExCommand)standardInterface.cbArg1 != BatteryInfoExCommand.BatteryProperty)
             {
-                return new BatteryPropertyResult
-                {
-                    CurrentChargingMode =  GetChargingMode(BitConverter.GetBytes(standardInterface.cbRes2)[0]),
-                };
+                throw new DtpException($"undefined or unsupported command {standardInterface.cbArg1}");
             }
 
-            throw new DtpException($"undefined or unsupported command {standardInterface.cbArg1}");
+            // The charging mode is the lowest byte of cbRes2. The cast does not check it, so an
+            // unlisted code keeps its raw number.
+            return new BatteryPropertyResult
+            {
+                CurrentChargingMode = (ChargingMode)(standardInterface.cbRes2 & 0xFF),
+            };
         }
-
-        /// <summary>
-        /// The cast does not check the byte, so an unlisted code keeps its raw number.
-        /// </summary>
-        private static ChargingMode GetChargingMode(byte res2) => (ChargingMode)res2;
 
         public override void SetParameters(IBaseDaciParameters parameters)
         {
-            BatteryInfoExCommand cmd = ((Parameters)parameters).Command;
+            var batteryParameters = (Parameters)parameters;
+            BatteryInfoExCommand cmd = batteryParameters.Command;
             // A value with no enum member, such as (BatteryInfoExCommand)99, throws before any
             // call parameters are set.
             if (!Enum.IsDefined(typeof(BatteryInfoExCommand), cmd))
             {
                 throw new NotImplementedException($"Command {cmd} is undefined or not implemented");
             }
-            uint battery = ((Parameters)parameters).BatteryNumber;
+            uint battery = batteryParameters.BatteryNumber;
 
             // The command sits in bits 0 to 7 and the battery number in bits 8 to 15. For example,
             // command value 2 with battery 3 gives 2 | 0x300 = 0x0302, and a battery number of 15
